On the configuration tab of the encoder dialog, an encoder's channels can only be chosen by checking items one by one in a short list. On a recorder with many cameras that is slow, and the whole choice is hard to see at once. Let the user type the channels as numbers and ranges such as "1-4, 7", or take all or none in one click. Text and list must always agree, and the dialog should show how many channels are chosen. OK must not accept text that names no valid channels. The dialog may grow taller. Callers keep getting and setting the same zero-based numbers.

The configuration tab has two rows today, the manufacturer combo box and a CheckedListBox with one item per camera of the parent recorder. The list is 120 pixels high, so on a recorder with 32 cameras most channels sit below the visible part. Giving an encoder channels 17 to 24 means scrolling and checking eight separate items, and afterwards there is no single place to read back what was chosen.

The data side is sound. Items are one-based numbers, and SelectedEncoderChannelNumbers translates them to and from the zero-based numbers that callers use. The drivers set that property from the encoder's used camera numbers and read it back later, so its contract has to hold exactly. What is missing is a faster way to work the same list and a compact view of the result.

I keep the CheckedListBox as the only holder of the selection and put a text box beside it as a second view. The alternative is to replace the list with the text box and let the getter parse text. That would force the getter to decide what half-typed input means, and it would take away the overview of which channels exist. With the list in charge, the getter stays as it is and always returns something the list really shows.

The text box takes numbers and ranges separated by commas. A part is either one number or two numbers around a hyphen. Each part must lie between 1 and the number of listed items, and a range must not run backwards. Empty parts are skipped, so typing "1," on the way to "1, 3" does not count as an error. The bounds are checked before a range is expanded, so "1-2000000000" is turned down without building a huge list.

Text is applied as it is typed. On a recorder with 16 channels, typing "12" first checks channel 1 and then, after the second digit, only channel 12. That brief step is harmless because only the final state matters. Applying on leaving the box would be calmer, but pressing Enter triggers OK through AcceptButton without the focus having to leave the box, so the last typed text could be missed.

Two views that update each other need protection against loops. A flag is set while code changes either side, and both handlers return at once when they find it set. Without it, typing "3-4" would check item 3, the list handler would rewrite the text under the cursor, and the user could hardly finish a range.

ItemCheck has a trap: it is raised before the item's state changes, so CheckedItems still holds the old selection inside the handler. With 1 and 2 checked and a click on 3, CheckedItems yields 1 and 2. The handler therefore takes the current numbers without the clicked one and adds that one back only when NewValue is Checked, which gives "1-3". Unchecking 2 from there leaves 1 and 3 and shows "1, 3".

Take a recorder with 8 cameras and a caller that sets [0, 1, 2, 6]. At present the setter checks items 1, 2, 3 and 7, and the user sees only those marks. Afterwards the same items are checked, the box reads "1-3, 7" and a line below says "4 of 8 selected". Reading the property gives [0, 1, 2, 6] in both cases. If the user then types "2, 5-6", the items become 2, 5 and 6, and the property gives [1, 4, 5].

Text that cannot be read leaves the last good selection in the list and turns the status line red, with the allowed numbers. For those 8 cameras, "1-9", "3-1" and "2-" are all such cases. I do not quietly cut "1-9" down to 8, because that hides a probable slip. The property setter still ignores numbers without an item, as it does now, because that is behaviour callers may lean on.

That leaves OK. Its DialogResult closes the dialog whatever the tabs hold, so with unreadable text the list would be accepted while the box says something else. The closing step now refuses in that one case, brings the configuration tab forward and puts the focus in the box. Closing in any other way is untouched, since the check applies only when DialogResult is OK. This is why the tab control and its configuration page have to be reachable after construction, and why the comment on the OK button needs a qualification.

The Encoder setter rebuilds the list, so it has to refresh the text too. It does so right after clearing, which covers an encoder of null and one without a parent device, and again once the items are in, so that the count shows the new total. With no items the text box is disabled. No number would be valid there, and the user should not be able to type something that blocks OK for no useful reason.

All and None are plain buttons that set every item and then refresh the text. On 16 channels, All gives "1-16" and "16 of 16 selected". Both also replace unreadable text, as does a click on any list item, so there is always an easy way out of the error state. The new rows need more room than the form's default height offers, so I set a height of 380. The new captions are literal strings, as "Manufacturer" and "Channels" already are.

Other ideas stay out. Showing camera names next to the numbers would help, but the items are integers that both the getter and the setter cast, and changing that is a separate matter. A channel used by another encoder is not flagged either, since the dialog knows only its own encoder and deciding that probably belongs to the drivers.

A test should pin the round trip through the property for [0, 1, 2, 6] and for null, and check that a number beyond the list is still ignored. It should cover the text for single numbers, runs and gaps, and the refusal of "0", "3-1", "2-" and a number above the count. It should also confirm that unreadable text keeps the earlier checks, that OK then leaves the dialog open, and that Cancel still closes it.

@@ -2,7 +2,8 @@
  * Three WinForms pieces for recorder equipment. EncoderAddUi holds the encoder's title, address,
  * port and password fields. FormEncoderConfiguration puts that control on a connection tab with a
  * test button that raises TestConnection, and adds a tab with a manufacturer list and checkable
- * recorder channels. Setting its Encoder fills the fields and rebuilds the channel list;
+ * recorder channels, which can also be typed as ranges; the list holds the selection and the text
+ * follows it. Setting its Encoder fills the fields and rebuilds the channel list;
  * SelectedEncoderChannelNumbers can only check channels already listed, so Encoder must be set
  * first. FormCameraPropertiesWebpage builds an http address from its Camera in OnLoad and opens it
  * in an embedded browser.
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Dialog that configures a video encoder on a recorder: its connection (EncoderAddUi, tried
-    /// through TestConnection) and the recorder channels its inputs take. Written from its callers
+    /// through TestConnection) and the recorder channels its inputs take, checked in a list or
+    /// typed as numbers and ranges such as "1-4, 7". Written from its callers
     /// (the Hikvision drivers' ConfigurationEncoderGetUi/Set and the client's navigator).
     /// </summary>
     public class FormEncoderConfiguration : Form
@@ -77,6 +79,17 @@
 
         private readonly ComboBox _comboBoxManufacturer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckedListBox _checkedListBoxChannels = new CheckedListBox { Width = 200, Height = 120 };
+        /// <summary>
+        /// The checked channels as text, one-based like the list; typing here checks the same items.
+        /// </summary>
+        private readonly TextBox _textBoxChannels = new TextBox { Width = 200 };
+        private readonly Label _labelChannelStatus = new Label { Width = 200, Height = 30 };
+        private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        private readonly TabPage _tabConfiguration;
+        /// <summary>
+        /// Set while code changes the list or the text, so that neither handler answers the other.
+        /// </summary>
+        private bool _syncingChannels;
         private Encoder _encoder;
 
         public FormEncoderConfiguration()
@@ -84,7 +97,8 @@
             Text = CoordinatorText.GetText(TextId.HikvisionFormEncoderConfigTitle);
             EncoderAddUi = new EncoderAddUi { Dock = DockStyle.Fill };
 
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            // The default height is too small for all rows of the configuration tab.
+            Height = 380;
             TabPage tabConnection = new TabPage(CoordinatorText.GetText(TextId.HikvisionFormEncoderTabConnection));
             tabConnection.Controls.Add(EncoderAddUi);
             Button buttonTest = new Button { Text = CoordinatorText.GetText(TextId.HikvisionFormEncoderTestConnection), Dock = DockStyle.Bottom };
@@ -99,17 +113,40 @@
             };
             tabConnection.Controls.Add(buttonTest);
 
-            TabPage tabConfiguration = new TabPage(CoordinatorText.GetText(TextId.HikvisionFormEncoderTabConfiguration));
+            Button buttonAll = new Button { Text = "All" };
+            buttonAll.Click += (sender, e) =>
+            {
+                CheckChannels(number => true);
+                ShowCheckedChannels();
+            };
+            Button buttonNone = new Button { Text = "None" };
+            buttonNone.Click += (sender, e) =>
+            {
+                CheckChannels(number => false);
+                ShowCheckedChannels();
+            };
+            FlowLayoutPanel panelSelect = new FlowLayoutPanel { AutoSize = true };
+            panelSelect.Controls.Add(buttonAll);
+            panelSelect.Controls.Add(buttonNone);
+            _checkedListBoxChannels.ItemCheck += OnChannelItemCheck;
+            _textBoxChannels.TextChanged += (sender, e) => ApplyChannelText();
+
+            _tabConfiguration = new TabPage(CoordinatorText.GetText(TextId.HikvisionFormEncoderTabConfiguration));
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             CameraIpAddUi.AddRow(table, "Manufacturer", _comboBoxManufacturer);
             CameraIpAddUi.AddRow(table, "Channels", _checkedListBoxChannels);
-            tabConfiguration.Controls.Add(table);
-
-            tabs.TabPages.Add(tabConnection);
-            tabs.TabPages.Add(tabConfiguration);
-            Controls.Add(tabs);
+            CameraIpAddUi.AddRow(table, "Numbers", _textBoxChannels);
+            CameraIpAddUi.AddRow(table, "Select", panelSelect);
+            CameraIpAddUi.AddRow(table, "", _labelChannelStatus);
+            _tabConfiguration.Controls.Add(table);
+            ShowCheckedChannels();
+
+            _tabs.TabPages.Add(tabConnection);
+            _tabs.TabPages.Add(_tabConfiguration);
+            Controls.Add(_tabs);
             // DialogResult.OK closes the modal dialog when the button is clicked, and AcceptButton
-            // gives Enter the same effect.
+            // gives Enter the same effect. OnFormClosing refuses it while the channel text is
+            // unreadable.
             Button buttonOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(buttonOk);
             AcceptButton = buttonOk;
@@ -129,6 +166,7 @@
                 // The list is cleared before the null check, so setting null drops the previous
                 // encoder's channels. The connection fields keep their old text.
                 _checkedListBoxChannels.Items.Clear();
+                ShowCheckedChannels();
                 if (value == null)
                 {
                     return;
@@ -146,6 +184,7 @@
                     {
                         _checkedListBoxChannels.Items.Add(i + 1);
                     }
+                    ShowCheckedChannels();
                 }
             }
         }
@@ -173,14 +212,142 @@
             get { return _checkedListBoxChannels.CheckedItems.Cast<int>().Select(n => n - 1).ToList(); }
             set
             {
-                for (int i = 0; i < _checkedListBoxChannels.Items.Count; i++)
-                {
-                    // Each listed item is checked exactly when its zero-based number is in the
-                    // value, e.g. [1] checks item 2 only. Numbers without an item are ignored, and
-                    // null unchecks everything.
-                    _checkedListBoxChannels.SetItemChecked(i, value != null && value.Contains((int)_checkedListBoxChannels.Items[i] - 1));
-                }
-            }
+                // Each listed item is checked exactly when its zero-based number is in the value,
+                // e.g. [1] checks item 2 only. Numbers without an item are ignored, and null
+                // unchecks everything.
+                CheckChannels(number => value != null && value.Contains(number - 1));
+                ShowCheckedChannels();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            List<int> numbers;
+            // Only OK is refused; the dialog can always be cancelled.
+            if (DialogResult == DialogResult.OK
+                && !TryParseChannels(_textBoxChannels.Text, _checkedListBoxChannels.Items.Count, out numbers))
+            {
+                e.Cancel = true;
+                _tabs.SelectedTab = _tabConfiguration;
+                _textBoxChannels.Select();
+            }
+        }
+
+        private void OnChannelItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncingChannels)
+            {
+                return;
+            }
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state of the clicked item and NewValue has the new one.
+            int clicked = (int)_checkedListBoxChannels.Items[e.Index];
+            List<int> numbers = _checkedListBoxChannels.CheckedItems.Cast<int>().Where(n => n != clicked).ToList();
+            if (e.NewValue == CheckState.Checked)
+            {
+                numbers.Add(clicked);
+            }
+            ShowChannels(numbers);
+        }
+
+        /// <summary>Checks the channels typed; unreadable text leaves the list as it is.</summary>
+        private void ApplyChannelText()
+        {
+            if (_syncingChannels)
+            {
+                return;
+            }
+            List<int> numbers;
+            if (!TryParseChannels(_textBoxChannels.Text, _checkedListBoxChannels.Items.Count, out numbers))
+            {
+                _labelChannelStatus.ForeColor = System.Drawing.Color.Red;
+                _labelChannelStatus.Text = "Use numbers and ranges from 1 to " + _checkedListBoxChannels.Items.Count + ", separated by commas";
+                return;
+            }
+            CheckChannels(number => numbers.Contains(number));
+            ShowChannelCount(_checkedListBoxChannels.CheckedItems.Count);
+        }
+
+        /// <summary>Checks exactly the items whose one-based number passes; the text is left alone.</summary>
+        private void CheckChannels(System.Func<int, bool> isChecked)
+        {
+            _syncingChannels = true;
+            for (int i = 0; i < _checkedListBoxChannels.Items.Count; i++)
+            {
+                _checkedListBoxChannels.SetItemChecked(i, isChecked((int)_checkedListBoxChannels.Items[i]));
+            }
+            _syncingChannels = false;
+        }
+
+        private void ShowCheckedChannels()
+        {
+            ShowChannels(_checkedListBoxChannels.CheckedItems.Cast<int>().ToList());
+        }
+
+        private void ShowChannels(List<int> numbers)
+        {
+            _syncingChannels = true;
+            _textBoxChannels.Text = FormatChannels(numbers);
+            _syncingChannels = false;
+            // Without listed channels no number would be valid.
+            _textBoxChannels.Enabled = _checkedListBoxChannels.Items.Count > 0;
+            ShowChannelCount(numbers.Count);
+        }
+
+        private void ShowChannelCount(int count)
+        {
+            _labelChannelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            _labelChannelStatus.Text = count + " of " + _checkedListBoxChannels.Items.Count + " selected";
+        }
+
+        /// <summary>Writes one-based numbers with runs as ranges: 1, 2, 3 and 7 give "1-3, 7".</summary>
+        private static string FormatChannels(List<int> numbers)
+        {
+            List<int> sorted = numbers.OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    continue;
+                }
+                parts.Add(start == i ? sorted[i].ToString() : sorted[start] + "-" + sorted[i]);
+                start = i + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Reads one-based numbers and ranges separated by commas. Empty parts are skipped; a
+        /// number outside 1 to channelCount or a backward range makes the whole text unreadable.
+        /// </summary>
+        private static bool TryParseChannels(string text, int channelCount, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A single number is its own first and last bound.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    return false;
+                }
+                if (first < 1 || last > channelCount || first > last)
+                {
+                    return false;
+                }
+                numbers.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return true;
         }
     }
 
